The designer's slot and cell edit actions start the editor id as null and then fill it through branching, so a single choice between two service calls reads as if a null result were possible. Make that choice obvious at a glance, with the same service calls and responses.

Both actions declare `resultEditorId` as null, then run an if/else in which each branch does nothing but assign it, and finally pass it to `SetContextBuilder`. The null is never read, because one branch or the other always overwrites it. It still costs the reader something: they have to check both branches to be sure no path leaves it unset. It also weakens the compiler's help, since a branch that forgot its assignment would still build and quietly hand null onwards.

What the code expresses is one value picked by one test on `templateType`, so I want a single initialisation with a conditional expression. Just dropping the null initialiser would restore the compiler check, but it would keep the ten-line ceremony around two calls. A shared helper taking both calls as delegates would be heavier than the problem, as the argument lists differ: slots go by `index` and `isRow`, cells by `row` and `column`, and only the intersection calls take `isSummaryTemplate`. I keep to the two actions that pass the id straight to `SetContextBuilder`, and I leave the variable name alone.

The conditional operator evaluates only the chosen arm, which matters because these service calls probably change or open part of the design. For a slot request with `index` 2, `isRow` true and `TableTemplateType.CellTemplate`, the present lines call `EditTableTemplateSlot` with 2 and true, and the new lines make that same single call. For a cell request with `row` 1, `column` 3, any other template type and `isSummaryTemplate` true, both forms call `EditIntersectionTableTemplateCell` with 1, 3 and true.

The test stays an equality against `CellTemplate`, so every other value still goes to the intersection call, and the comment above the slot choice remains accurate. If the service returns null or throws, that result travels on exactly as it does today. A test should pin down, for each action, that `CellTemplate` reaches only the main-table method, that another type reaches only the intersection method with the summary flag intact, and that the returned id is the one handed to `SetContextBuilder`.

@@ -185,16 +185,9 @@
         {
             // Any template type other than CellTemplate (the main table) is treated as an intersection template, and
             // only that path uses isSummaryTemplate.
-            string resultEditorId = null;
-
-            if (templateType == TableTemplateType.CellTemplate)
-            {
-                resultEditorId = reportService.EditTableTemplateSlot(userContext, reportContextId, index, isRow);
-            }
-            else
-            {
-                resultEditorId = reportService.EditIntersectionTableTemplateSlot(userContext, reportContextId, index, isRow, isSummaryTemplate);
-            }
+            string resultEditorId = templateType == TableTemplateType.CellTemplate
+                ? reportService.EditTableTemplateSlot(userContext, reportContextId, index, isRow)
+                : reportService.EditIntersectionTableTemplateSlot(userContext, reportContextId, index, isRow, isSummaryTemplate);
 
             return SetContextBuilder(userContext, resultEditorId);
         }
@@ -206,16 +199,9 @@
         [Route("HtmlPage/Page/EditTableTemplateCell")]
         public IActionResult EditTableTemplateCell(string reportContextId, int row, int column, TableTemplateType templateType, bool isSummaryTemplate)
         {
-            string resultEditorId = null;
-
-            if (templateType == TableTemplateType.CellTemplate)
-            {
-                resultEditorId = reportService.EditTableTemplateCell(userContext, reportContextId, row, column);
-            }
-            else
-            {
-                resultEditorId = reportService.EditIntersectionTableTemplateCell(userContext, reportContextId, row, column, isSummaryTemplate);
-            }
+            string resultEditorId = templateType == TableTemplateType.CellTemplate
+                ? reportService.EditTableTemplateCell(userContext, reportContextId, row, column)
+                : reportService.EditIntersectionTableTemplateCell(userContext, reportContextId, row, column, isSummaryTemplate);
 
             return SetContextBuilder(userContext, resultEditorId);
         }
